When the Advanced settings are rejected, the caller learns almost nothing. Any unknown name or out-of-range override produces the same generic "Check the Advanced setting names and ranges." text. Validation also stops at the first problem, so someone fixing a form goes round one error at a time. A name that is only cased wrongly is rejected with no hint. Resolving should report every problem in one failure, and each message should name the setting and say what is wrong: its allowed range and the value given, or the correctly cased name. The error code stays the same.

Resolve copies the host options through a JSON round-trip and then walks the overrides. An override can fail in two ways: its key is not in Fields, or its value falls outside that field's inclusive Min and Max. Both cases throw at once with the fixed text "Check the Advanced setting names and ranges." Next comes a floor pass, which throws on the first field whose value is below 1. Last come three pair checks, and each of those also throws on the first violation. Every path uses the code "invalid_advanced_settings".

That leaves two gaps for anyone submitting overrides, and the setup store and the managed service both pass user-supplied Advanced dictionaries straight in. First, the override message names neither the key nor the limit. The range is known right there in the CaptureAdvancedField, so the caller has to go and look up what the code already knows. Second, only one problem ever comes back. A form with three bad values needs three round-trips to fix. The case-sensitive lookup makes this worse. The comment says "pollintervalseconds" counts as unknown, and it gets the same generic text as a real typo, even though the correct name is one case-insensitive comparison away.

I will keep the error code and the exception type, because callers very likely match on "invalid_advanced_settings". What changes is that Resolve collects its messages in a list and throws once at the end, joining them with single spaces. Every message already ends with a full stop or a question mark, so the joined text reads as a run of sentences. I considered throwing an aggregate of several PairingExceptions instead. PairingException comes from another library, though, and a flat message fits whatever surface the callers already use to show the text.

In the override loop, an unknown key and an out-of-range value now each add a message and continue, and the rejected value is not applied. The unknown-key text comes from a small helper. It looks for a catalogued field whose name matches with StringComparison.OrdinalIgnoreCase and, if it finds one, suggests the properly cased name. The key is quoted so that an empty or odd key still reads sensibly. The range text comes from a second helper that states the field's Name, its Label, its Min and Max, and the value given. Exact matching stays as SingleOrDefault on f.Name == pair.Key, so what counts as valid does not change. The hint is advice only.

I also want the order of the messages to be deterministic, so the overrides are visited with OrderBy on the key using StringComparer.Ordinal. The keys are distinct, so the order of the SetValue calls has no effect on the result. Only the order of the reported problems becomes stable.

The floor pass keeps its exact message and now adds it to the list instead of throwing. Because a rejected override is not applied, that field still holds its host value. A floor violation reported there is therefore a genuine host problem in its own right, not an echo of the override.

The pair checks need more care. Suppose an override for BackoffMaxSeconds is rejected while BackoffBaseSeconds 10 is accepted. The pair would then compare the accepted 10 with the untouched host maximum, and it might report a combination the caller never asked for. So I run the pair block only when the list is still empty. The cost is that a pair problem can surface one round later than the field problems. I prefer that to a misleading message. Inside the block the three texts stay word for word as they are.

An example input: overrides of PollIntervalSeconds 0 and KeepAliveIntervalSeconds 30. Today the first entry enumerated throws "Check the Advanced setting names and ranges." and the other is never looked at. With the new lines, ordinal order puts KeepAliveIntervalSeconds first. The message becomes "KeepAliveIntervalSeconds (Transport keepalive interval (seconds)) must be between 60 and 86400; 30 was given." followed by "PollIntervalSeconds (Retry check interval (seconds)) must be between 1 and 60; 0 was given." Neither value is applied, and the pair checks are skipped.

A second example: the single override "pollintervalseconds" set to 5. Today it gets the generic text. Now the message is "\"pollintervalseconds\" is not a recognised Advanced setting; names are case-sensitive, did you mean PollIntervalSeconds?" The override is still rejected and the exception is still thrown.

Compatibility matters mostly for the options validator, which calls Resolve with host options alone. With one floor or pair problem it gets exactly the message it gets today. Only when several problems exist does it now see them joined, where before it saw just the first. Successful resolutions return the same object as before, since nothing on the success path changes. The catalogue, the bounds and Describe are not involved. The file's header comment claims Resolve throws on the first violation, so it has to be rewritten. The loop comment "An override of 0 ... throws" also becomes "is rejected", and the pair-check comment gains the reason pairs are checked only after every field passes.

Tests should pin down several things. First, the exact joined message for two out-of-range overrides given in reverse key order, which shows the ordinal sorting. Second, the case-insensitive hint for a wrongly cased name, and the plain text for a name with no near match. Third, that a rejected override leaves the host value in the result: the first resolve throws, so this is checked by resolving again with the offender removed. Fourth, that a bad field plus a bad pair reports only the field. Fifth, that a single pair violation still produces the unchanged text. Sixth, that the error code is "invalid_advanced_settings" in every case.

One edge case remains. A dictionary built with a case-insensitive comparer cannot hold two keys that differ only in case, and an ordinal one can. Both would then be processed. One matches exactly and is applied, and the other is reported with a hint pointing at the same name, which is accurate.

@@ -4,8 +4,9 @@
  * catalogue both methods use: each entry's Name must match an int property on
  * CaptureIngestionOptions, because values are read and written through reflection by that name.
  * Resolve checks overrides against each field's inclusive range, then checks that every field's
- * value is at least 1, then checks the pairs of values that depend on each other, throwing
- * PairingException on the first violation.
+ * value is at least 1, collecting every problem it finds along the way. Only when those per-field
+ * checks all pass does it check the pairs of values that depend on each other. Any problems are
+ * reported together in a single PairingException whose message names each offending setting.
  */
 using System.Text.Json;
 using SolleVia.Capture.Pairing;
@@ -62,16 +63,29 @@
         // The JSON round-trip produces a separate instance, so the SetValue calls below change
         // only the result and never the caller's host object.
         var resolved = JsonSerializer.Deserialize<CaptureIngestionOptions>(JsonSerializer.Serialize(host))!;
+        // Every problem is collected here so that one failed request reports all of them instead
+        // of only the first one encountered.
+        var problems = new List<string>();
         // A null overrides argument is treated as empty, so Resolve still copies and validates the
-        // host values.
-        foreach (var pair in overrides ?? new Dictionary<string, int>())
+        // host values. Keys are visited in ordinal order so the reported problems come out in the
+        // same order whatever order the caller's dictionary enumerates in.
+        foreach (var pair in (overrides ?? new Dictionary<string, int>()).OrderBy(p => p.Key, StringComparer.Ordinal))
         {
             // Names match case-sensitively, so "pollintervalseconds" counts as unknown and is
-            // rejected.
+            // rejected, although the message points at the correctly cased name.
             var field = Fields.SingleOrDefault(f => f.Name == pair.Key);
-            // An override of 0 for PollIntervalSeconds (range 1 to 60) throws, and so does 61.
-            if (field is null || pair.Value < field.Min || pair.Value > field.Max)
-                throw new PairingException("invalid_advanced_settings", "Check the Advanced setting names and ranges.");
+            if (field is null)
+            {
+                problems.Add(DescribeUnknown(pair.Key));
+                continue;
+            }
+            // An override of 0 for PollIntervalSeconds (range 1 to 60) is rejected, and so is 61.
+            // A rejected value is not applied, so the host value stays in place.
+            if (pair.Value < field.Min || pair.Value > field.Max)
+            {
+                problems.Add(DescribeOutOfRange(field, pair.Value));
+                continue;
+            }
             typeof(CaptureIngestionOptions).GetProperty(field.Name)!.SetValue(resolved, pair.Value);
         }
         // This pass also covers values that came from the host rather than from overrides, but it
@@ -82,18 +96,27 @@
             // The cast assumes every catalogued property is an int. A property of another type
             // would throw InvalidCastException here rather than PairingException.
             var value = (int)typeof(CaptureIngestionOptions).GetProperty(field.Name)!.GetValue(resolved)!;
-            if (value < 1) throw new PairingException("invalid_advanced_settings", $"{field.Name} ({field.Label}) is outside its supported range.");
+            if (value < 1) problems.Add($"{field.Name} ({field.Label}) is outside its supported range.");
         }
-        // Overrides are applied one at a time, so this check sees the final combination. For
-        // example, BackoffBaseSeconds 10 with BackoffMaxSeconds 5 fails.
-        if (resolved.BackoffMaxSeconds < resolved.BackoffBaseSeconds)
-            throw new PairingException("invalid_advanced_settings", "BackoffMaxSeconds must be at least BackoffBaseSeconds.");
-        if (resolved.ArchiveBackoffMaxSeconds < resolved.ArchiveBackoffBaseSeconds)
-            throw new PairingException("invalid_advanced_settings", "ArchiveBackoffMaxSeconds must be at least ArchiveBackoffBaseSeconds.");
-        // Equal values pass: a timeout of 60 with an interval of 60 is accepted, but 120 with 60
-        // is rejected.
-        if (resolved.KeepAliveTimeoutSeconds > resolved.KeepAliveIntervalSeconds)
-            throw new PairingException("invalid_advanced_settings", "Keepalive timeout cannot exceed its interval.");
+        // The pairs are only checked once every field is individually valid, because a rejected
+        // override leaves the host value in place and the pair would then describe a combination
+        // the caller never asked for. Overrides are applied one at a time, so this check sees the
+        // final combination. For example, BackoffBaseSeconds 10 with BackoffMaxSeconds 5 fails.
+        if (problems.Count == 0)
+        {
+            if (resolved.BackoffMaxSeconds < resolved.BackoffBaseSeconds)
+                problems.Add("BackoffMaxSeconds must be at least BackoffBaseSeconds.");
+            if (resolved.ArchiveBackoffMaxSeconds < resolved.ArchiveBackoffBaseSeconds)
+                problems.Add("ArchiveBackoffMaxSeconds must be at least ArchiveBackoffBaseSeconds.");
+            // Equal values pass: a timeout of 60 with an interval of 60 is accepted, but 120 with
+            // 60 is rejected.
+            if (resolved.KeepAliveTimeoutSeconds > resolved.KeepAliveIntervalSeconds)
+                problems.Add("Keepalive timeout cannot exceed its interval.");
+        }
+        // A single problem produces exactly the message a caller saw before for that pair or
+        // floor check; several are joined with spaces, each already ending in a full stop.
+        if (problems.Count > 0)
+            throw new PairingException("invalid_advanced_settings", string.Join(" ", problems));
         return resolved;
     }
 
@@ -112,4 +135,20 @@
             Current = typeof(CaptureIngestionOptions).GetProperty(f.Name)!.GetValue(host),
             Default = typeof(CaptureIngestionOptions).GetProperty(f.Name)!.GetValue(new CaptureIngestionOptions())
         }).ToArray();
+
+    /// <summary>
+    /// Explains an override key that matches no catalogued field, suggesting the correctly cased
+    /// name when the key differs from one only by case.
+    /// </summary>
+    private static string DescribeUnknown(string name)
+    {
+        var nearMatch = Fields.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+        return nearMatch is null
+            ? $"\"{name}\" is not a recognised Advanced setting."
+            : $"\"{name}\" is not a recognised Advanced setting; names are case-sensitive, did you mean {nearMatch.Name}?";
+    }
+
+    /// <summary>Explains an override value outside its field's inclusive range.</summary>
+    private static string DescribeOutOfRange(CaptureAdvancedField field, int value) =>
+        $"{field.Name} ({field.Label}) must be between {field.Min} and {field.Max}; {value} was given.";
 }
